The code that writes the selected branches into a scheme's XML is repeated in full in four places: the quantity, discount, quantity-based discount and combo schemes. The copies differ only in which selection they read, and each tests the selection twice before writing anything. Any future change to how branches are written has to be made four times, and a missed copy would send a different shape for one scheme type. The branch section should be described once and used by all four. The XML produced must stay exactly as it is today.

Four scheme builders each carry their own copy of the block that turns the selected branches into XML. Three of them read _viewModel._normalSchemesData.selectedBranchList and the combo one reads _viewModel._comboSchemesData.selectedCSBranchList. Everything else in the block is the same: a test on SelectAll, a null and Count test, a Branch element, a loop that adds one BranchData per entry with its BranchId, and a final Add onto schemeData. That is roughly a dozen lines of structure to express one varying fact, namely which list to read.

The cost is in maintenance, not in a wrong result today. The element names Branch and BranchData and the attribute name BranchId form a small contract with whatever consumes this XML, and that contract is spelled out four times. If someone adjusts it in three builders and overlooks the fourth, nothing fails at compile time; one scheme type simply sends a different shape from the others. The nesting also hides how simple the rule is: when specific branches are picked, list them under Branch.

I want one private method, AddBranchDataXelement, that receives the Schemes element and the selected branches and attaches the Branch list. Each builder keeps its own SelectAll test, because that test reads a flag belonging to its own scheme's data, and passes its own list. The combo builder therefore goes on reading selectedCSBranchList and the combo data's SelectAll, and the three normal-scheme builders go on reading the shared normal-scheme data.

I consider going further and folding the whole Schemes header into a shared method as well. The attributes next to these blocks argue against it: the normal builders write SchemeProType just before SchemeType, while the combo header goes straight from SelectAll to SchemeType. A shared header would need a switch or an optional argument for that, and the dates would have to come from different places too. The branch block has no such variation, so it is the piece that can be shared without adding conditions.

The other choice is whether the method returns the Branch element or attaches it. Returning it would leave each builder to decide whether there is anything worth adding, which puts the null and emptiness question back into four places. Attaching it inside the method keeps that decision in one spot, and each call site reads as a single statement under its SelectAll test.

For the parameter type I choose the non-generic IEnumerable. The present loops declare InfinitySchemesData as the loop variable, and such a loop compiles over a typed list and over a list of plain objects alike, so the loops alone do not settle how the two properties are declared. They are probably lists of InfinitySchemesData, but the method has no need to depend on that. With IEnumerable the same foreach with the same explicit element type works in either case. The price is one extra using for System.Collections, which sits happily beside System.Collections.Generic because the generic interface differs in arity.

IEnumerable has no Count, so the emptiness test takes another form. The method returns at once when the list is null, fills a Branch element from the loop, and adds it to schemeData only when HasElements is true. Each entry contributes exactly one BranchData, so HasElements is true precisely when the list holds at least one entry. That is the same condition as the present Count > 0, and an empty selection still leaves no stray empty Branch element behind.

Take a quantity scheme where SelectAll is 0 and the selected list holds two entries with BranchId 3 and 7. The present lines pass both tests and add a Branch element holding BranchData with BranchId="3" followed by BranchData with BranchId="7". Under the new lines the SelectAll test passes, the method walks the same list in the same order, HasElements is true, and the same Branch element with the same two children is added at the same point in the document.

Now take a list that is empty or null. With SelectAll at 1 the outer test fails and neither version touches schemeData. If SelectAll were somehow 0 with an empty list, the present inner test stops the work, and the new method builds a Branch element with no children, sees HasElements as false and drops it. With a null list the new method returns before the loop. The comment in the quantity builder says SelectAll is 0 only for a non-empty list, so these are defensive cases, but I prefer to preserve them over leaning on the flag.

That comment also needs attention. It currently explains that the inner test passes whenever it is reached, and once the inner test is no longer in the builder the sentence makes no sense there. I reword it to say that the Branch list is added exactly when specific branches are picked, and the description of the individual elements moves to the shared method's summary. The comments above the discount and quantity-based blocks speak only about SelectAll and specific branches, so they remain true as they stand.

Nothing changes for callers. The builders keep their names, parameters and return type, and the new method is private and static, since it works only on its arguments. GetCSXelement matters most here, because the combo edit path also calls it after ValidateCS and must receive the same XML as the save path. Any other builder in the class that writes branches the same way could probably adopt the method later, but that has to be checked separately and is not needed now.

A test should pin the XML, not the helper. For each of the four builders, two selected branches should give one Branch child of Schemes, with BranchData elements in selection order, placed ahead of any SchemesData rows. An empty and a null selection should give no Branch element at all. For the combo builder it is worth giving the normal-scheme data a different selection, so the test shows that the combo XML follows its own list.

@@ -13,6 +13,7 @@
 using GarlaRex.Helpers;
 using TalleTor.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -384,6 +385,26 @@
         }
 
         /// <summary>
+        /// Adds the Branch list to a Schemes element. Each selected branch becomes one BranchData
+        /// element holding its BranchId, in selection order. A null or empty selection adds
+        /// nothing.
+        /// </summary>
+        private static void AddBranchDataXelement(XElement schemeData, IEnumerable selectedBranches)
+        {
+            if (selectedBranches == null)
+                return;
+            XElement BranchElement = new XElement("Branch");
+            foreach (InfinitySchemesData i in selectedBranches)
+            {
+                XElement branchData = new XElement("BranchData",
+                    new XAttribute("BranchId", i.BranchId));
+                BranchElement.Add(branchData);
+            }
+            if (BranchElement.HasElements)
+                schemeData.Add(BranchElement);
+        }
+
+        /// <summary>
         /// Builds the details XML for the quantity scheme. The result is a Schemes root with header
         /// attributes, an optional Branch list, and one SchemesData child for each grid row except
         /// the last.
@@ -410,23 +431,10 @@
             new XAttribute("SelectAll", _viewModel._normalSchemesData.SelectAll),
             new XAttribute("SchemeProType", _viewModel._normalSchemesData.SchemePropertyType.Id),
             new XAttribute("SchemeType", Convert.ToInt32(SchemeOffersTypes.QTy)));
-            // SelectAll was set to 0 just above only for a non-empty list, so the inner test
-            // passes whenever it is reached. Each selected branch becomes one BranchData element
-            // holding its BranchId.
+            // SelectAll was set to 0 just above only for a non-empty list, so the Branch list is
+            // added exactly when specific branches are picked.
             if (_viewModel._normalSchemesData.SelectAll.Equals(0))
-            {
-                if (_viewModel._normalSchemesData.selectedBranchList != null && _viewModel._normalSchemesData.selectedBranchList.Count > 0)
-                {
-                    XElement BranchElement = new XElement("Branch");
-                    foreach (InfinitySchemesData i in _viewModel._normalSchemesData.selectedBranchList)
-                    {
-                        XElement branchData = new XElement("BranchData",
-                        new XAttribute("BranchId", i.BranchId));
-                        BranchElement.Add(branchData);
-                    }
-                    schemeData.Add(BranchElement);
-                }
-            }
+                AddBranchDataXelement(schemeData, _viewModel._normalSchemesData.selectedBranchList);
             // rNo is 1-based, and a row is written only while Count is greater than rNo, so the
             // final entry is never written. For example, with three entries rows get RNo 1 and 2
             // and the third is skipped.
@@ -503,19 +511,7 @@
             // A Branch list is added only for specific branches. An empty branch selection saves
             // no branch elements and relies on SelectAll being 1.
             if (_viewModel._normalSchemesData.SelectAll.Equals(0))
-            {
-                if (_viewModel._normalSchemesData.selectedBranchList != null && _viewModel._normalSchemesData.selectedBranchList.Count > 0)
-                {
-                    XElement BranchElement = new XElement("Branch");
-                    foreach (InfinitySchemesData i in _viewModel._normalSchemesData.selectedBranchList)
-                    {
-                        XElement branchData = new XElement("BranchData",
-                        new XAttribute("BranchId", i.BranchId));
-                        BranchElement.Add(branchData);
-                    }
-                    schemeData.Add(BranchElement);
-                }
-            }
+                AddBranchDataXelement(schemeData, _viewModel._normalSchemesData.selectedBranchList);
             // Uses the same 1-based numbering and final-row skip as the quantity builder, here
             // over the discount grid.
             int rNo = 0;
@@ -580,19 +576,7 @@
             new XAttribute("SchemeType", Convert.ToInt32(SchemeOffersTypes.QtyBaseDiscount)));
             // Adds branch elements only when SelectAll was set to 0 by the step above.
             if (_viewModel._normalSchemesData.SelectAll.Equals(0))
-            {
-                if (_viewModel._normalSchemesData.selectedBranchList != null && _viewModel._normalSchemesData.selectedBranchList.Count > 0)
-                {
-                    XElement BranchElement = new XElement("Branch");
-                    foreach (InfinitySchemesData i in _viewModel._normalSchemesData.selectedBranchList)
-                    {
-                        XElement branchData = new XElement("BranchData",
-                        new XAttribute("BranchId", i.BranchId));
-                        BranchElement.Add(branchData);
-                    }
-                    schemeData.Add(BranchElement);
-                }
-            }
+                AddBranchDataXelement(schemeData, _viewModel._normalSchemesData.selectedBranchList);
             // Skips the final grid entry in the same way, so a grid of n entries yields n minus 1
             // rows.
             int rNo = 0;
@@ -659,19 +643,7 @@
             new XAttribute("SelectAll", _viewModel._comboSchemesData.SelectAll),
             new XAttribute("SchemeType", Convert.ToInt32(SchemeOffersTypes.Combo)));
             if (_viewModel._comboSchemesData.SelectAll.Equals(0))
-            {
-                if (_viewModel._comboSchemesData.selectedCSBranchList != null && _viewModel._comboSchemesData.selectedCSBranchList.Count > 0)
-                {
-                    XElement BranchElement = new XElement("Branch");
-                    foreach (InfinitySchemesData i in _viewModel._comboSchemesData.selectedCSBranchList)
-                    {
-                        XElement branchData = new XElement("BranchData",
-                        new XAttribute("BranchId", i.BranchId));
-                        BranchElement.Add(branchData);
-                    }
-                    schemeData.Add(BranchElement);
-                }
-            }
+                AddBranchDataXelement(schemeData, _viewModel._comboSchemesData.selectedCSBranchList);
             // Uses the same numbering as the other builders: entries are numbered from 1 and the
             // final combo entry is left out.
             int rNo = 0;
